A database parameter carries many formatting options: encoding, text format, truncation, padding, replace, remove and lookup as well as the format string. The only ready answer to "is this parameter formatted?" looks at the format string alone, so a parameter that is only padded or truncated appears plain. There is also no single way to return a parameter to its unformatted state, and the starting truncation length is easy to get wrong by hand. Let code ask whether any formatting option is set, and clear them all at once with listeners told. Existing results and saved settings must stay as they are.

The parameter class answers one formatting question today, through hasFormat, and that answer is just whether Format is non-empty. Around it sit Encoding, TextFormat, Truncation, TruncationLength, PaddingLength, Replace, ReplaceWith, Remove and Lookup, none of which hasFormat consults. Anything that wants to mark a parameter as formatted, or warn before its formatting is lost, has to test all of them itself and know that TruncationLength starts at 50 while PaddingLength starts at 0. Receiver settings hold lists of this same type as well, so the knowledge belongs on the parameter and not in whoever edits it.

The tempting move is to widen hasFormat. I don't want that: its present meaning is precise, and a caller may well use it to decide whether to apply the Format string. Returning true for a parameter that has padding and a null Format could send such a caller down the wrong path. So hasFormat keeps its result and gains only a comment saying how narrow it is, while a separate HasFormatting property answers the broader question.

For the broader question I need a rule that doesn't guess what each enum value means. The simplest is that a parameter has formatting when any option differs from what a newly created parameter holds. The enum properties have no initialiser, so their starting value is the default of their type; strings start as null, and I treat an empty string the same way, as hasFormat already does. This does mean a leftover TruncationLength of 20, or a ReplaceWith without a Replace, counts as formatting. I accept that, because those are stored choices that a reset would discard, and it keeps the two new members consistent with each other.

ResetFormatting is the counterpart: it puts back exactly the options HasFormatting inspects, so HasFormatting is always false afterwards. The starting length of 50 is now needed in three spots, so it becomes a private constant used by the initialiser, the check and the reset. Start and End stay out of both members; they look like positions and not formatting, and clearing them would probably detach the parameter from its place in some text.

Notification needs a little thought. The formatting options are plain auto-properties and raise nothing when set, so after a reset a bound editor would go on showing the old values. Turning them all into notifying properties would mean replacing their compiler-generated backing fields, and on a class that takes care over binary serialization that changes the serialized field names. Instead the reset raises PropertyChanged once, with an empty property name, which by convention means any property may have changed. The comment in the FromType setter says only four properties raise the event, so it has to mention the reset too.

Saved data is the other constraint. A constant is not an instance field, and HasFormatting is computed, so neither adds anything to the binary form. A public getter would normally be written out by Newtonsoft.Json, though, so I mark HasFormatting with JsonIgnore to keep a derived value out of saved settings.

Take a parameter with PaddingLength 10 and everything else untouched. Under the present lines hasFormat is false, and nothing else on the parameter says it is formatted. With the new lines hasFormat is still false and HasFormatting is true; after ResetFormatting, PaddingLength is 0, TruncationLength is 50 and HasFormatting is false. With Format set to "yyyy" alone, both properties are true before the reset and false after it.

A test should pin a fresh parameter as having no formatting, then change each option singly and expect true, including a TruncationLength of 0, which a careless check might take for unset. It should also set every option plus Start, End and Value, reset, and confirm that the last three survive while the event fires exactly once with an empty name. Finally, serializing a parameter to JSON should produce no HasFormatting entry.

@@ -60,8 +60,9 @@
             set
             {
                 fromType = value;
-                // Only FromType, IsValid, FromDirection and FromSetting raise PropertyChanged.
-                // They raise it on every set, even when the value does not change.
+                // Of the setters, only FromType, IsValid, FromDirection and FromSetting raise
+                // PropertyChanged. They raise it on every set, even when the value does not
+                // change. ResetFormatting raises it as well, once per call.
                 if (PropertyChanged != null)
                 {
                     PropertyChanged(this, new PropertyChangedEventArgs("FromType"));
@@ -140,12 +141,36 @@
         public int End { get; set; }
         public Encodings Encoding { get; set; }
         public string Format { get; set; }
+        /// <summary>
+        /// Looks at Format only; HasFormatting looks at every formatting option.
+        /// </summary>
         public bool hasFormat
         {
             get
             {
                 // True for any non-empty Format; null and "" both give false.
                 return !string.IsNullOrEmpty(this.Format);
+            }
+        }
+        /// <summary>
+        /// True when any formatting option differs from its starting value. Null and "" count as
+        /// the same. It is derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasFormatting
+        {
+            get
+            {
+                return hasFormat
+                    || Encoding != default(Encodings)
+                    || TextFormat != default(TextFormats)
+                    || Truncation != default(Truncation)
+                    || TruncationLength != DefaultTruncationLength
+                    || PaddingLength != 0
+                    || !string.IsNullOrEmpty(Replace)
+                    || !string.IsNullOrEmpty(ReplaceWith)
+                    || !string.IsNullOrEmpty(Remove)
+                    || !string.IsNullOrEmpty(Lookup);
             }
         }
         public bool IsActivityBinding { get; set; }
@@ -154,12 +179,35 @@
         /// <summary>
         /// Starts at 50, unlike the other numeric options, which start at 0.
         /// </summary>
-        public int TruncationLength { get; set; } = 50;
+        public int TruncationLength { get; set; } = DefaultTruncationLength;
+        private const int DefaultTruncationLength = 50;
         public int PaddingLength { get; set; }
         public string Replace { get; set; }
         public string ReplaceWith { get; set; }
         public string Remove { get; set; }
         public string Lookup { get; set; }
+        /// <summary>
+        /// Puts every option that HasFormatting looks at back to its starting value. Start and End
+        /// are not formatting and are left alone.
+        /// </summary>
+        public void ResetFormatting()
+        {
+            Encoding = default(Encodings);
+            Format = null;
+            TextFormat = default(TextFormats);
+            Truncation = default(Truncation);
+            TruncationLength = DefaultTruncationLength;
+            PaddingLength = 0;
+            Replace = null;
+            ReplaceWith = null;
+            Remove = null;
+            Lookup = null;
+            // The options raise nothing themselves. An empty name means any property may have changed.
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(""));
+            }
+        }
     }
 
     [Serializable]
